When AllProducentsExport is switched off, the SLO dictionary lists no real producers. It holds only the default manufacturer entry. The exported ASO items still carry their own producer ids, so those ids point at producers that the dictionary never defines.

With the flag off, the dictionary should list every producer that the exported ASO items actually use, named from the database where the name is known and by its id otherwise, followed by the default manufacturer. If there are no ASO items, the result should stay as it is today. The flag-on path should not change.

Today MapJallelixFields checks AllProducentsExport twice, once with the condition and once with its negation. When the flag is true it calls the database-backed Map_ID_PROD(). When it is false it calls Map_ID_PROD(ref exportedData) and then appends the default manufacturer directly. The overload, however, wraps its whole body in "if (Configuration.AllProducentsExport)". On the only path that calls it, that condition is false, so the call does nothing. The comment inside the false branch admits this: the producer section ends up with just the default manufacturer.

That is the gap. With the flag off, the obvious meaning is "do not dump the whole producer table, only what the export needs". Instead, the producers that the exported items reference are never described. A consumer reading the SLO section gets one producer, while the items name many others.

What the overload was meant to do is visible in its body. It walks exportedData["ASO"], builds one ID_PROD entry per distinct producer with the item's ID_MAG, and deduplicates through ListContainsChecker. That is the right source for the flag-off case, so I remove the inverted gate and let the overload do its job. The flag-on case keeps calling Map_ID_PROD() exactly as before, so that output does not move.

The old body used the producer id as both IDENTYFIKATOR and NAZWA, because ASO carries no producer name. The database query "SLO_ID_PROD" does carry one, in the NazwaProd column next to IdentyfikatorProd. I therefore read that query into a map from identifier to name and look each ASO producer up in it. When the id is missing from the map, I fall back to the id itself, which matches what the old body would have produced. When an identifier appears twice in the query, the first name wins. That keeps the lookup deterministic without guessing which name is better.

I considered reusing Map_ID_PROD() for the lookup, but that method pushes rows straight into _dataSLO and also appends the default manufacturer. Calling it and then filtering would be awkward, and it would change the order. A small separate loader that only returns the map is cleaner. It follows the same SqlQueryGenerator, SqlConnection and reader pattern as the other helpers, so it adds nothing foreign to the file.

The overload currently reads exportedData["ASO"] with an indexer and casts every element to ASO in the foreach. Today that is harmless because the code never runs. Once it runs on every flag-off export, a missing "ASO" key would throw KeyNotFoundException where the export used to succeed. I switch to TryGetValue and treat a missing or null list as "no items". In that case only the default manufacturer is added, which is exactly today's result. Elements that are not ASO are skipped instead of throwing. I use "is" followed by a cast rather than "as", because I do not want to assume whether ASO is a class or a struct. Items with an empty ID_PROD are skipped too, since an entry with a blank identifier would be meaningless in a dictionary.

The default manufacturer entry is built in two places, in Map_ID_PROD() and inline in MapJallelixFields. Since the overload now owns the flag-off producer section, it should append the default itself, and the inline block in MapJallelixFields goes away. To avoid a third copy of the same four-field initializer, I move its construction into one small method that both producer paths call. Map_ID_PROD() keeps its own List.Contains check around it. The overload checks it with ListContainsChecker, like the rest of its entries.

The order of entries matters to anyone diffing exports, so I checked it. Previously the flag-off producer section was just the default manufacturer, appended after the payment forms. Now the ASO producers come first, in item order, followed by the default, still after payment forms and before units. Map_ID_JED still runs afterwards and deduplicates against everything collected, as before. The old inline Add had no duplicate check. It could not collide with anything, because only ID_FOR_PLT entries existed at that point. Routing it through a duplicate check does not change the no-ASO result.

Here is an example. Suppose AllProducentsExport is false, DefaultManufacturer is "BRAK", and ASO holds three items in warehouse "M1" with producers "P7", "P7" and "P9". Suppose also that the database knows "P7" as "Siedem" but does not list "P9". Today the producer entries are a single (StoreSymbol, ID_PROD, BRAK, BRAK). After the change they are (M1, ID_PROD, P7, Siedem), then (M1, ID_PROD, P9, P9), then (StoreSymbol, ID_PROD, BRAK, BRAK). The second "P7" is dropped, provided ListContainsChecker treats identical entries as equal, which is probably what it is for.

The second example has no "ASO" key in exportedData, perhaps because the ASO mapper runs later or not at all. The old code produced only the default manufacturer, and the new code produces exactly the same, with no exception. When ASO does exist, the new path opens one extra database connection for the name lookup. That is a visible cost callers should know about, but it is the same query the flag-on path already runs.

One edge case needs care. If an ASO item's producer id equals DefaultManufacturer and its ID_MAG equals StoreSymbol, the item-derived entry may carry the database name, while the default entry carries the id as its name. Whether those count as duplicates depends on ListContainsChecker's comparison, which probably looks at all fields. If it does, both entries appear. I accept that, because the default entry is required by the format as it stands today.

The comments have to follow the code. The file header gains a sentence describing the two producer modes. The paired-if comment in MapJallelixFields becomes a plain if/else with an accurate description. The overload's summary, which says it runs only when the flag is true, must be rewritten. The summary of Map_ID_PROD() notes that it serves the flag-on case. Map_ID_JED_A and its comment stay as they are, since it is still uncalled.

A test should pin down several things. First, with the flag on, the producer section is unchanged. Second, with the flag off and no "ASO" key, there is exactly one producer entry, the default manufacturer, and no exception. Third, with the flag off and ASO items, each distinct producer appears once, with the database name where it exists and the id otherwise, and the default comes last. Fourth, blank producer ids and non-ASO elements are skipped, and the overall order stays payment forms, producers, units.

Nothing else in MapJallelixFields changes. The payment-form helper, the unit helper, the row-count trace and the merge into an existing "SLO" list stay exactly where they are.

@@ -3,6 +3,8 @@
  * and units. All of them are collected in the shared _dataSLO list, which each call resets. The
  * helpers then run in a fixed order: payment forms, then producers, then units. Unlike the other
  * sections, an existing "SLO" list is extended rather than left as it was.
+ * Producers come either from the full database list or, when AllProducentsExport is off, from the
+ * producers that the exported ASO items refer to. Both ways end with the default manufacturer.
  */
 using System.Collections.Generic;
 using static JALLELIX.Common.JallelixConf;
@@ -33,27 +35,16 @@
 		{
 			_dataSLO = new List<object>();
 			Map_ID_FOR_PLT();
-			// These two checks on AllProducentsExport act as an if/else. When the flag is true,
-			// producers come from the database query.
+			// When AllProducentsExport is true, every producer from the database is exported.
+			// Otherwise only the producers referenced by the exported ASO items are, followed by
+			// the default manufacturer.
 			if (Configuration.AllProducentsExport)
 			{
 				Map_ID_PROD();
 			}
-			if (!Configuration.AllProducentsExport)
-			{
-				// On this path AllProducentsExport is false, and this overload adds nothing
-				// because its body runs only when the flag is true. The producer list therefore
-				// ends up with just the default manufacturer entry below.
+			else
+			{
 				Map_ID_PROD(ref exportedData);
-				SLO dest = new SLO
-				{
-					ID_MAG = Configuration.StoreSymbol,
-					NAZWA_POLA = "ID_PROD",
-					IDENTYFIKATOR = Configuration.DefaultManufacturer,
-					NAZWA = Configuration.DefaultManufacturer
-				};
-
-				_dataSLO.Add(dest);
 			}
 			Map_ID_JED();
 
@@ -133,21 +124,45 @@
 		}
 
 		/// <summary>
-		/// Fills producers from the ASO records, using the producer id as both identifier and name,
-		/// and does so only when AllProducentsExport is true.
+		/// Fills producers from the ASO records when AllProducentsExport is false. Only producers
+		/// that some exported item refers to are listed, each named from the database producer list
+		/// where it is known and by its id otherwise. The default manufacturer follows them. When
+		/// there is no "ASO" list, only the default manufacturer is added.
 		/// </summary>
 		private void Map_ID_PROD(ref Dictionary<string, List<object>> exportedData)
 		{
-			if (Configuration.AllProducentsExport)
-			{
-				foreach (ASO aso in exportedData["ASO"])
-				{
+			List<object> dataASO;
+
+			if (exportedData.TryGetValue("ASO", out dataASO) && dataASO != null)
+			{
+				Dictionary<string, string> producerNames = LoadProducerNames();
+
+				foreach (object item in dataASO)
+				{
+					if (!(item is ASO))
+					{
+						continue;
+					}
+
+					ASO aso = (ASO)item;
+
+					if (string.IsNullOrEmpty(aso.ID_PROD))
+					{
+						continue;
+					}
+
+					string producerName;
+					if (!producerNames.TryGetValue(aso.ID_PROD, out producerName))
+					{
+						producerName = aso.ID_PROD;
+					}
+
 					SLO dest = new SLO
 					{
 						ID_MAG = aso.ID_MAG,
 						NAZWA_POLA = "ID_PROD",
 						IDENTYFIKATOR = aso.ID_PROD,
-						NAZWA = aso.ID_PROD
+						NAZWA = producerName
 					};
 
 					if (!ListContainsChecker.Contains<SLO>(ref _dataSLO, dest))
@@ -156,9 +171,16 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
+
+			SLO destStandardProd = CreateDefaultProducer();
+			if (!ListContainsChecker.Contains<SLO>(ref _dataSLO, destStandardProd))
+			{
+				_dataSLO.Add(destStandardProd);
+			}
+		}
+
+		/// <summary>
+		/// Used when AllProducentsExport is true.
 		/// Reads producers from the database and then adds the default manufacturer. The duplicate
 		/// test here uses List.Contains, which relies on SLO's Equals rather than
 		/// ListContainsChecker.
@@ -193,13 +215,7 @@
 
 				reader.Close();
 
-				SLO destStandardProd = new SLO
-				{
-					ID_MAG = Configuration.StoreSymbol,
-					NAZWA_POLA = "ID_PROD",
-					IDENTYFIKATOR = Configuration.DefaultManufacturer,
-					NAZWA = Configuration.DefaultManufacturer
-				};
+				SLO destStandardProd = CreateDefaultProducer();
 				if (!_dataSLO.Contains(destStandardProd))
 				{
 					_dataSLO.Add(destStandardProd);
@@ -255,5 +271,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the producer list from the database into a map from identifier to name. When an
+		/// identifier occurs more than once, the first name read is kept.
+		/// </summary>
+		private Dictionary<string, string> LoadProducerNames()
+		{
+			Dictionary<string, string> producerNames = new Dictionary<string, string>();
+			string querySLO = new SqlQueryGenerator("SLO_ID_PROD").Generate();
+
+			using (SqlConnection connection = new SqlConnection(Configuration.ConnectionString))
+			{
+				SqlCommand command = new SqlCommand(querySLO, connection);
+
+				connection.Open();
+
+				SqlDataReader reader = command.ExecuteReader();
+
+				while (reader.Read())
+				{
+					string identifier = reader["IdentyfikatorProd"].ToString();
+
+					if (!producerNames.ContainsKey(identifier))
+					{
+						producerNames.Add(identifier, reader["NazwaProd"].ToString());
+					}
+				}
+
+				reader.Close();
+			}
+
+			return producerNames;
+		}
+
+		/// <summary>
+		/// Builds the default manufacturer entry for the configured store.
+		/// </summary>
+		private SLO CreateDefaultProducer()
+		{
+			return new SLO
+			{
+				ID_MAG = Configuration.StoreSymbol,
+				NAZWA_POLA = "ID_PROD",
+				IDENTYFIKATOR = Configuration.DefaultManufacturer,
+				NAZWA = Configuration.DefaultManufacturer
+			};
+		}
 	}
 }
